The path resolver can only return the folder for a meta challenge's mods, so whoever needs one asset in that folder has to glue the file name on by hand. That leaves a piece of path building with every caller, and a stray leading slash or an empty name yields a wrong path that nobody notices. Code in this assembly should be able to ask for the full path of a named mod file directly, without needing a different resolver registration. A leading slash should be tolerated and a missing name refused with an argument error. The existing folder lookup must keep returning exactly what it does today.

GetFeaturesModsPath is the odd one out, and its own comment says so: it names a folder, with a trailing slash, and expects callers to append file names. For challenge 12 it gives "dynamic/features/meta_challenge/12/main/bingo_mod/". The class exists so that nobody else has to know how these paths are put together, yet for mod files the last step is left outside. Anyone doing that step must remember that the slash is already there.

The mistakes this invites are quiet ones. Appending "/theme.object" to the folder for challenge 12 gives "dynamic/features/meta_challenge/12/main/bingo_mod//theme.object", and appending an empty string gives the folder itself, which looks like a usable path. In both cases the failure probably surfaces later, when something tries to load the asset, far from the place that built the string. I want a method that takes the id and the file name and returns the finished path, so that the joining rule lives beside the folder it depends on.

The class is registered against IMetaChallengeResourcesPathResolver, so code that gets it from the container holds the interface. An instance method on the class alone would be out of reach for that code without a cast, and widening the interface would oblige any other implementer, probably including test doubles, to follow. The result depends only on the two arguments and FormatWithChallengePrefix is already static, so I make GetFeaturesModFilePath a public static method on the internal class. Code in the same assembly can call it by class name and the registration stays as it is. The cost is that a substituted resolver does not influence this path. If that ever matters, moving the member onto the interface is a separate decision.

Putting the file name into the format string would be shorter, but it is wrong. FormatWithChallengePrefix passes its first argument to string.Format, so a name containing braces would be read as placeholders: "theme_{0}.object" would turn into "theme_12.object", and "{1}.object" would throw a FormatException. I therefore resolve the folder first and append the name to the finished string. With the new method, 12 and "theme.object" give "dynamic/features/meta_challenge/12/main/bingo_mod/theme.object", and "theme_{0}.object" keeps its braces.

For the name itself I trim leading slashes, since the folder already ends in one, so "/theme.object" gives the same path as "theme.object". If nothing but whitespace is left after that, I throw an ArgumentException naming fileName. That covers null, an empty string and a bare "/", all of which would otherwise lead back to the folder or fail less clearly. I do not add a default extension or "scene.object", because nothing here says what kinds of file the folder holds. Slashes inside the name are left alone, so a file in a subfolder still works.

The folder format is now needed by two methods, so I move it into a constant that both use. The text is the same character for character, which means GetFeaturesModsPath returns the same string as before, trailing slash included, and callers that append names themselves are unaffected. ArgumentException needs the System namespace. The comment in GetFeaturesModsPath should point to the new method instead of telling callers to append, and the header should mention that a mod file path also varies by a name the caller supplies, because it currently says that only the id segment differs.

A test should pin the folder string for 12 exactly, then the file path for "theme.object" and for "/theme.object", which must be equal. It should also check that a name with braces comes through untouched, that "sub/theme.object" keeps its inner slash, and that null, "", "  " and "/" each throw an ArgumentException whose parameter name is fileName. Existing code that appends names by hand can move over gradually, since both ways give the same path for a plain name.

@@ -1,12 +1,20 @@
 /*
  * Builds the asset paths for a meta challenge's scenes and icons. Each path lives under a folder
  * named by the challenge id. Every method fills the id into a fixed format string, so two
- * challenges differ only in that one path segment.
+ * challenges differ only in that one path segment. The path of a single mod file also varies by
+ * the file name, which the caller supplies and which is appended once the id is filled in.
  */
+using System;
+
 namespace BB.Features.MetaChallenge.Common
 {
     internal class MetaChallengeResourcesPathResolver : IMetaChallengeResourcesPathResolver
     {
+        private const char PathSeparator = '/';
+
+        // Ends with the separator, so a file name can be appended to it directly.
+        private const string FeaturesModsFolderFormat = "dynamic/features/meta_challenge/{0}/main/bingo_mod/";
+
         public string GetFeaturedDockIconPath(int challengeId)
         {
             return FormatWithChallengePrefix("dynamic/features/meta_challenge/{0}/main/fd_icon/scene.object", challengeId);
@@ -46,8 +54,18 @@
         public string GetFeaturesModsPath(int challengeId)
         {
             // Unlike the other paths, this one names a folder (note the trailing slash), not a
-            // single object file, so callers append file names to it.
-            return FormatWithChallengePrefix("dynamic/features/meta_challenge/{0}/main/bingo_mod/", challengeId);
+            // single object file. GetFeaturesModFilePath gives the path of a file inside it.
+            return FormatWithChallengePrefix(FeaturesModsFolderFormat, challengeId);
+        }
+
+        /// <summary>
+        /// Gives the full path of one file in the mods folder, so challenge 12 and "theme.object"
+        /// give "dynamic/features/meta_challenge/12/main/bingo_mod/theme.object". It is static
+        /// because it depends on nothing but its arguments.
+        /// </summary>
+        public static string GetFeaturesModFilePath(int challengeId, string fileName)
+        {
+            return AppendFileName(FormatWithChallengePrefix(FeaturesModsFolderFormat, challengeId), fileName);
         }
 
         public string GetRewardIconPath(int challengeId)
@@ -61,5 +79,21 @@
         /// would silently ignore the id.
         /// </summary>
         private static string FormatWithChallengePrefix(string pathFormat, int challengeId) => string.Format(pathFormat, challengeId);
+
+        /// <summary>
+        /// The name is appended to the finished folder path and never becomes part of a format
+        /// string, so braces in it are kept as they are.
+        /// </summary>
+        private static string AppendFileName(string folderPath, string fileName)
+        {
+            // The folder path already ends with a separator.
+            var relativeName = fileName?.TrimStart(PathSeparator);
+            if (string.IsNullOrWhiteSpace(relativeName))
+            {
+                throw new ArgumentException("A file name is required to build a file path.", nameof(fileName));
+            }
+
+            return folderPath + relativeName;
+        }
     }
 }
